Code that only needs to back up or compress a database, or only manage database users, has to depend on the whole of IDataAccessService, along with connections, templates, projects and everything else. That hides what a consumer really uses and makes a stand-in for it needlessly large. We want database upkeep and user administration to be usable as contracts of their own. IDataAccessService must still offer every member it has today, with the same signatures, so ordinary callers and public implementations compile unchanged. Explicit implementations and reflection lookups that name IDataAccessService for those members may need to follow, and dependent assemblies should be rebuilt.

IDataAccessService is one flat contract. Its header comment lists the areas it covers in a single run: connection strings, connecting, templates, backup, restore, compression, deletion, project creation, discovery, soil lists, units, coordinate systems and users. The only thing it inherits is IProjectDatabaseChecker. Whoever wants one of those areas has to accept all of them, because there is no narrower type to ask for.

Two areas stand out as separable from the signatures alone. The first is upkeep of a whole database: BackupDatabase in two overloads, RestoreDatabase, CompressDatabase and DeleteDatabase. Each of these receives the server, the database name and the data source type as arguments, so nothing in the signatures ties them to the project that happens to be connected. They are also scattered: the restore call sits after GetDatabases, well away from its backup counterpart.

The second area is users. GetCurrentUser, GetAllUsers, DeleteUser, CreateWindowsUser, AddUser and UpdateUserPermissions sit under a Users comment, while UserHasFullDatabasePermissions, which asks about the same subject, is next to QueryTimeout. ConfigureDatabase closes that section although neither its name nor its signature mentions a user. The comment is doing the job that a type should do, and doing it imprecisely.

I give each area its own interface, IDatabaseMaintenanceService and IDatabaseUserService, and let IDataAccessService extend both alongside the checker. This follows a pattern the contract already uses, since the project database checker is already a separate interface that the full service inherits. The members are declared once, in the narrow interface, and reach the wide one by inheritance. Repeating them in both places would create hiding warnings and two declarations to keep in step, which is the opposite of what I am after.

There are two tempting alternatives. One is to expose the areas as properties, the way Stations and Legacy are exposed. That would make callers write an extra step, or leave me with forwarding members beside the properties, so existing calls would either break or be duplicated. The other is to gather the recurring server, database, user name and password arguments into one object. That changes every signature and every call, and it does nothing about the width of the contract. Inheritance gives the separation while calls keep their form.

For an ordinary caller nothing moves. Take a variable of type IDataAccessService and the call CompressDatabase("SQLite", "", "demo", "", ""). Today the compiler finds the method on IDataAccessService itself. Afterwards it finds it on IDatabaseMaintenanceService, through the inherited interfaces, with the same five string parameters in the same order. In both cases the call lands on the one public CompressDatabase of the implementing class. Both BackupDatabase overloads move together, so the five-argument and seven-argument calls are still resolved against a complete set.

The gain shows with a consumer that only administers users. Such a method must currently take an IDataAccessService to call AddUser("reader", "x", permission, false, true), and a stand-in for it has to supply every member of the service plus those of the checker. With IDatabaseUserService as the parameter type the same call compiles, and the stand-in needs seven members. The upkeep contract needs five. An existing service instance can be passed to either without a cast, since the wide interface converts implicitly to the narrow ones.

On the implementing side, DataAccessService declares IDataAccessService in its base list and has public methods for backup, compression, deletion and the user operations. Public methods satisfy an inherited interface member just as they satisfy a direct one, so that class needs no new entry in its base list. The case that does not carry over is an explicit implementation written as IDataAccessService.AddUser: C# requires the qualifier to be the interface that declares the member, so it would have to become IDatabaseUserService.AddUser. I still have to check whether another implementation is written that way.

Reflection is the other place where the difference can be seen. typeof(IDataAccessService).GetMethod("AddUser") returns the method today and returns null once it is inherited, because reflection on an interface type reports only its own declarations. Anything that builds a proxy by hand from that type would need to walk GetInterfaces as well. Assemblies that compile against this contract should be rebuilt with it, so that their references name the declaring interface.

Inheriting from three interfaces raises the question of name clashes. If IProjectDatabaseChecker declared a member with the same name and parameters as one I move, a call through the service would become ambiguous, where today the service's own declaration would win. The header describes the checker as answering existence, product-database and project-list queries, so a clash with backup or user names is improbable, and a build settles it. I leave GetDataServers and GetDatabases on the service: they find databases rather than maintain one, and they are closer to what the checker does.

I keep the fully qualified User and Permission type names as they stand. They are long, but shortening them depends on how the names resolve across the enclosing and imported namespaces, and that is a separate question from where the members live. The explanations on the BackupDatabase overloads and on AddUser travel with their methods, because they remain true there. ConfigureDatabase and DeleteProject stay on the service; the latter removes a project identified by projectID, not a database. The header comment has to change too, since it currently credits one interface with everything.

The compiler checks most of this. A useful test assigns a service instance to each narrow type and calls one member through it and through IDataAccessService, confirming that both reach the same implementation. A second could collect the methods of IDataAccessService together with those of its inherited interfaces and compare the names and parameter types with a fixed list, so that nothing drops out of the full contract unnoticed. BackupDatabase deserves an entry for each overload in that list, because losing one of them would be easy to miss by name alone.

@@ -1,10 +1,13 @@
 /*
- * Data access contract for the project database. It covers connection strings and their
- * validation, connecting to projects and databases, templates, backup, restore, compression and
- * deletion, project creation, server and database discovery, soil lists, units, coordinate systems
- * and users. It extends the project database checker, so every implementation must also answer
- * existence, product-database and project-list queries. Table-level work is reached through the
- * five accessor properties rather than through methods on this interface.
+ * Data access contracts for the project database. IDataAccessService is the full contract. Its own
+ * members cover connection strings and their validation, connecting to projects and databases,
+ * templates, project creation and deletion, server and database discovery, soil lists, units and
+ * coordinate systems. Two parts of it are contracts in their own right and can be used alone:
+ * IDatabaseMaintenanceService for backup, restore, compression and deletion of whole databases, and
+ * IDatabaseUserService for the database users and their permissions. It also extends the project
+ * database checker, so every implementation must also answer existence, product-database and
+ * project-list queries. Table-level work is reached through the five accessor properties rather
+ * than through methods on these interfaces.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,7 +18,46 @@
 
 namespace GALMETRA.DataManagement.Core.Services
 {
-    public interface IDataAccessService : IProjectDatabaseChecker
+    /// <summary>
+    /// Upkeep of whole databases. Every member is told through its parameters which database to use.
+    /// </summary>
+    public interface IDatabaseMaintenanceService
+    {
+        /// <summary>
+        /// The second overload is the same call with a user name and password added.
+        /// </summary>
+        void BackupDatabase(string backupPath, string datasourceType, string serverName, string databaseName, string[] options);
+        void BackupDatabase(string backupPath, string datasourceType, string serverName, string databaseName, string[] options, string userName, string password);
+
+        void RestoreDatabase(string type, string backupPath, string server, string databaseName, string userName, string password, bool overwrite, string projectFolder);
+
+        void CompressDatabase(string datasourceType, string server, string database, string userName, string password);
+        void DeleteDatabase(string datasourceType, string server, string database, string userName, string password);
+    }
+
+    /// <summary>
+    /// Administration of the database users and their permissions.
+    /// </summary>
+    public interface IDatabaseUserService
+    {
+        bool UserHasFullDatabasePermissions { get; }
+
+        GALMETRA.DataManagement.Data.User GetCurrentUser();
+        List<GALMETRA.DataManagement.Data.User> GetAllUsers();
+
+        void DeleteUser(GALMETRA.DataManagement.Data.User user);
+
+        void CreateWindowsUser(string userName, GALMETRA.DataManagement.Data.Permission permission);
+        /// <summary>
+        /// createLogin and contained are two independent flags; CreateWindowsUser takes neither,
+        /// only a name and a permission.
+        /// </summary>
+        void AddUser(string userName, string password, GALMETRA.DataManagement.Data.Permission permission, bool createLogin, bool contained);
+
+        void UpdateUserPermissions(string userName, GALMETRA.DataManagement.Data.Permission permission);
+    }
+
+    public interface IDataAccessService : IProjectDatabaseChecker, IDatabaseMaintenanceService, IDatabaseUserService
     {
         /// <summary>
         /// This is read-only here, unlike ClassicConnectionString, which callers can also set.
@@ -28,7 +70,6 @@
         /// </summary>
         bool IsValidConnectionString(string connectionString);
 
-        bool UserHasFullDatabasePermissions { get;  }
         int QueryTimeout { get; set; }
 
         List<string> SupportedDatasourceTypes { get; }
@@ -53,15 +94,6 @@
 
         void UpgradeLegacyTemplate(string xmlFilePath, string mdbFilePath, string outputFilePath);
 
-        /// <summary>
-        /// The second overload is the same call with a user name and password added.
-        /// </summary>
-        void BackupDatabase(string backupPath, string datasourceType, string serverName, string databaseName, string[] options);
-        void BackupDatabase(string backupPath, string datasourceType, string serverName, string databaseName, string[] options, string userName, string password);
-
-        void CompressDatabase(string datasourceType, string server, string database, string userName, string password);
-        void DeleteDatabase(string datasourceType, string server, string database, string userName, string password);
-
         void CreateProject(IProject project, INewProjectSettings settings);
         void CreateDataProviderBaseOnTemplate(string dataType, string dataSource, string database, string userName, string password, string templatePath,
             bool enforceBaseTemplate);
@@ -72,8 +104,6 @@
 
         List<string> GetDataServers(string type);
         List<string> GetDatabases(string type, string server, string userName, string password);
-
-        void RestoreDatabase(string type, string backupPath, string server, string databaseName, string userName, string password, bool overwrite, string projectFolder);
 
         ITemplate GetCoreTemplate();
         DataSet GetCoreData();
@@ -104,22 +134,6 @@
         IDataAccessStationManager Stations { get; }
         IDataAccessLegacyQueries Legacy { get; }
 
-        // Users
-
-        GALMETRA.DataManagement.Data.User GetCurrentUser();
-        List<GALMETRA.DataManagement.Data.User> GetAllUsers();
-
-        void DeleteUser(GALMETRA.DataManagement.Data.User user);
-
-        void CreateWindowsUser(string userName, GALMETRA.DataManagement.Data.Permission permission);
-        /// <summary>
-        /// createLogin and contained are two independent flags; CreateWindowsUser takes neither,
-        /// only a name and a permission.
-        /// </summary>
-        void AddUser(string userName, string password, GALMETRA.DataManagement.Data.Permission permission, bool createLogin, bool contained);
-        
-        void UpdateUserPermissions(string userName, GALMETRA.DataManagement.Data.Permission permission);
-
         void ConfigureDatabase();
     }
 
